Stopping every inventory record of one partner, or every partner record of one inventory, takes two steps today. The caller looks the records up by partner or inventory id, then passes the untyped list to the batch stop, and has to decide alone what to do when nothing is found.

Please offer this as a single operation for a partner id and for an inventory id. It should report how many records were handed to the batch stop, and do nothing and report zero when there are none. Existing callers and implementations of the service must keep compiling and behaving as now.

The service has both halves of this operation but nothing that joins them. FindByInventoryID and FindByPartnerID each take a string id and return an IList, and PatchStopUsed takes an IList. When a partner is dropped or an inventory is retired, stopping its records is a natural follow-up, yet the only ways to stop anything take a DTO or a list of DTOs. Every caller who starts from an id has to write the same lookup-then-stop sequence.

The sequence is short, but it leaves two decisions to each caller. One is what to do with an empty result, since the declaration of PatchStopUsed does not say how an empty list is treated. The other is trusting that the untyped list from the lookup is what the batch stop wants. The existing comment says the lookups return an untyped IList, so the compiler gives no help, and the link between the two members is written down nowhere.

The obvious route is two more members on IPartnerInventoryService. I reject it because every class implementing the interface would stop compiling until it gained them, and the operation needs nothing that the public members do not already provide. A derived interface would avoid the break, but would promise something no class fulfils yet. A static class of extension methods beside the interface gives callers the same call syntax, works with any implementation and leaves the contract untouched. It does need a compiler and framework with extension method support, which the project probably has; that has to be checked when building.

I want two public methods, StopUsedByPartnerID and StopUsedByInventoryID, each doing its own lookup and passing the result to one private helper. The helper holds the rule for an empty result, so the two cannot drift apart. It makes one PatchStopUsed call for the whole list instead of looping over StopUsed, so whatever the implementation does for a batch as a unit still applies to all the records together.

Take a partner "P01" with three records. Today FindByPartnerID("P01") gives a list of three, and the caller must pass it to PatchStopUsed. With the new method, StopUsedByPartnerID("P01") does the lookup, makes one PatchStopUsed call with those three and returns 3. For a partner "P99" with no records, a caller today either guards against the empty list or passes it on and relies on the implementation. The new method returns 0 and never calls PatchStopUsed.

Some edges need care. I treat a null list like an empty one, because the interface does not promise which of them a lookup gives when nothing matches. I read Count before calling PatchStopUsed, so an implementation that alters the list cannot change the reported number. That number is how many records were handed over, not how many changed state: whether the lookups include records already stopped depends on the implementation, so the comment should say exactly what is counted. Exceptions from either call pass through unchanged.

The lookup and the stop remain two separate service calls, so a record created between them is missed, just as it is when a caller writes the sequence by hand. The lists must also really hold PartnerInventoryDTO elements. That is probably so, given the names and the DTO the rest of the service works with, but it should be confirmed in the implementation, and I want the expectation stated next to the lookups. The header comment and PatchStopUsed should point to the new operations as well, because someone reading only the interface would otherwise not find them.

A test can use a stub service that records its calls. It should pin down that each method uses its own lookup with the given id, that the very list returned reaches PatchStopUsed exactly once, and that the result equals its count. It should also cover empty and null lists, expecting 0 and no batch call, and a stub that clears the list during the stop, expecting the original count.

@@ -2,7 +2,8 @@
  * Declares the partner inventory service over PartnerInventoryDTO. It inherits no base contracts
  * and declares its own members. Records can be looked up by their own id string, by inventory id
  * or by partner id, paged, created, updated, deleted singly or in batch, and stopped singly or in
- * batch.
+ * batch. The extension class beside it stops all records of one partner or of one inventory,
+ * using only the members declared here.
  */
 using System.Collections;
 using Ufida.T.AA.DTO;
@@ -17,6 +18,11 @@
         /// id return an untyped IList.
         /// </summary>
         PartnerInventoryDTO FindByPartnerInventoryID(string partnerInventoryID);
+
+        /// <summary>
+        /// StopUsedByInventoryID and StopUsedByPartnerID pass the lists of these two lookups to
+        /// PatchStopUsed, so the elements are expected to be PartnerInventoryDTO.
+        /// </summary>
         IList FindByInventoryID(string inventoryID);
         IList FindByPartnerID(string partnerID);
         UFTable FindByPage(out int totalCount, out int totalPage,
@@ -36,6 +42,10 @@
         /// </summary>
         void DeletePatch(IList partnerInventoryDTOs);
 
+        /// <summary>
+        /// To stop all records of one partner or one inventory by its id, see
+        /// PartnerInventoryServiceExtensions.
+        /// </summary>
         void PatchStopUsed(IList partnerInventoryDTOs);
 
         void StopUsed(PartnerInventoryDTO partnerInventoryDTO);
@@ -64,4 +74,39 @@
                              string whereOql, int standandLevel);
         #endregion
     }
+
+    /// <summary>
+    /// Stops the records of a whole partner or inventory through any IPartnerInventoryService.
+    /// </summary>
+    public static class PartnerInventoryServiceExtensions
+    {
+        /// <summary>
+        /// Stops every record found for the partner. Returns the number of records passed to
+        /// PatchStopUsed, or 0 without calling it when none are found.
+        /// </summary>
+        public static int StopUsedByPartnerID(this IPartnerInventoryService service, string partnerID)
+        {
+            return StopFound(service, service.FindByPartnerID(partnerID));
+        }
+
+        /// <summary>
+        /// Stops every record found for the inventory. Returns the same count as
+        /// StopUsedByPartnerID does.
+        /// </summary>
+        public static int StopUsedByInventoryID(this IPartnerInventoryService service, string inventoryID)
+        {
+            return StopFound(service, service.FindByInventoryID(inventoryID));
+        }
+
+        private static int StopFound(IPartnerInventoryService service, IList found)
+        {
+            if (found == null || found.Count == 0)
+            {
+                return 0;
+            }
+            int count = found.Count;
+            service.PatchStopUsed(found);
+            return count;
+        }
+    }
 }
